The three-argument xmlbtr is harder to follow than its rules deserve. One scratch date variable stands for two unrelated dates in turn, the cutoff is given one value and then possibly overwritten, and the locals that drive the filtering are declared well ahead of the code that needs them. Please tidy the method so that each date check reads as a single condition and each local appears, with its final or starting value, close to where it matters. Which items are kept, their order and the exceptions callers see must all stay the same.

The filtering rules in the three-argument xmlbtr are small: work out a cutoff, drop items whose kaxlfb date fails against it, and, once a limit exists, drop items whose kaxlfa date fails against that. The present lines make this look more involved than it is. Four locals for the filter, timestamp, limit, result and cutoff, are declared at the top, before the collecting calls, although none of them plays a part in collecting. A reader has to carry them past the try block before finding out what they are for.

The worst of them is timestamp. Inside the loop it first receives entry.jhabex and is compared to cutoff, and a few lines later it receives item.kaxlfa and is compared to limit.qbsalo. These are two different dates under one name, and since the variable lives outside the loop, it also looks as though its value might matter from one item to the next. It does not: each comparison is preceded directly by its own assignment. Comparing the properties directly removes the variable, and with it the need to check that.

With the scratch assignment gone, the nesting has no reason to exist either. The else branch holds only one test, so it becomes an else if, and the limit test joins its null check through &&. Short-circuiting matters here: limit.qbsalo must not be read while limit is null, and the right-hand side is evaluated only after limit != null holds. The order of reads within each comparison also stays as it is: the item's date, then the bound, then kytdkl.bpqynq(3).

The cutoff is a choice between two values, so I write it as one conditional expression. With a referenceDate of 2024-03-01 and a null esllrh, the present lines assign 2024-03-01 and skip the if; the new expression yields 2024-03-01 directly. With an esllrh whose jhabex is 2024-01-15, the present lines assign 2024-03-01 and then replace it with 2024-01-15; the new expression yields 2024-01-15 with no intermediate state. In both versions settings.esllrh is read only after collecting succeeds, so a failure there still surfaces first and still comes out of the same catch.

For an item, take a kaxlfb date of 2024-01-10 against that cutoff of 2024-01-15. CompareTo gives -1, and both versions then ask whether -1 is at or below what bpqynq(3) returns and skip the item if so. I deliberately leave the operators alone, <= for the cutoff and >= for the limit, because they decide what happens to an item exactly on the boundary. Turning them into positive "keep" conditions would invite a slip there for little gain.

The two checks resemble each other enough to suggest a common helper, or at least one local holding bpqynq(3). I decide against both. The comparisons run in opposite directions, so a helper would need a direction flag and would read worse than two plain conditions. A local would call bpqynq even when no item ever reaches a comparison, which is a small change in behaviour that a tidy-up has no business making.

The limit needs the most care. It starts empty, is set from source.sdceet when an item without a kaxlfb turns up, and then applies to that item and every later one. Moving its declaration inside the loop would reset it for each item and change the results, so it goes just ahead of the loop, together with the comment that explains the dependence on enumeration order. The assignment itself stays where it is, and an item that triggers it still falls through to the limit check in the same pass.

A test should pin down the cutoff with and without esllrh, an item whose date equals the cutoff, and an item whose kaxlfa equals qbsalo. The most useful case is a sequence with an item lacking a kaxlfb in the middle, where a kaxlfa that fails the limit passes before that item and is dropped after it. The same expectations should hold before and after this work, and the signature callers use is untouched.

@@ -11,14 +11,7 @@
     {
         public kysytu xmlbtr(kysyrh source, kyszfj settings, System.DateTime referenceDate)
         {
-            System.DateTime timestamp;
-            // limit starts null and is set only when an item without a kaxlfb is reached. It then
-            // stays set for every later item, so which items it affects depends on enumeration
-            // order.
-            kysyqj limit = default(kysyqj);
             kysytu collected = new kysytt();
-            kysytu result;
-            System.DateTime cutoff;
             try
             {
                 // Both calls add to the same collection, with the afvfsl set first.
@@ -30,13 +23,15 @@
                 throw new System.Exception(kytdko.bpqyoa("", 59789), ex);
             }
 
-            result = new kysytt();
-            cutoff = referenceDate;
+            kysytu result = new kysytt();
             // A non-null esllrh in the settings replaces referenceDate as the cutoff.
-            if (settings.esllrh != null)
-            {
-                cutoff = settings.esllrh.jhabex;
-            }
+            System.DateTime cutoff = settings.esllrh != null
+                ? settings.esllrh.jhabex
+                : referenceDate;
+            // limit starts null and is set only when an item without a kaxlfb is reached. It then
+            // stays set for every later item, so which items it affects depends on enumeration
+            // order.
+            kysyqj limit = default(kysyqj);
 
             System.Collections.IEnumerator enumerator = collected.GetEnumerator();
             try
@@ -49,26 +44,18 @@
                     {
                         limit = source.sdceet;
                     }
-                    else
+                    else if (entry.jhabex.CompareTo(cutoff) <= kytdkl.bpqynq(3))
                     {
-                        timestamp = entry.jhabex;
                         // An item whose kaxlfb date compares to the cutoff at or below the
                         // bpqynq(3) value is dropped before the limit check runs.
-                        if (timestamp.CompareTo(cutoff) <= kytdkl.bpqynq(3))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
-                    if (limit != null)
+                    if (limit != null && item.kaxlfa.CompareTo(limit.qbsalo) >= kytdkl.bpqynq(3))
                     {
-                        timestamp = item.kaxlfa;
                         // An item whose kaxlfa compares to the limit's qbsalo at or above that
                         // same value is dropped.
-                        if (timestamp.CompareTo(limit.qbsalo) >= kytdkl.bpqynq(3))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     result.vkgesl(item);
